Recording a run that failed because the application was running and recording a cancelled run repeat the same history-writing steps, differing only in the message. Those steps should exist once, so the two cannot drift apart. The recorded entries and the existing public methods must stay the same.

`AddMissedBackupDueToRentaZoRunningToHistory` and `AddCancelledBackupToHistory` do the same work. Each calls `Reload`, gets the config by `configId`, builds `backupSettings` and `backupInfo` through `GetBackupSettingsAndInfo`, and passes them to `AddToHistory` with a text from the resource manager. The only real difference is the resource key: one ends in `FailedBackup`, the other in `CancelledBackup`. Putting the text in a local `msg` first in one of them hides how alike they are, and any change to these steps has to be made twice.

I move the sequence into a private `AddErrorToHistory` that takes the config Id and the resource key, and each method becomes a single call with its own key. Passing the key rather than the finished text keeps the string lookup in one place too, and the lookup still happens after the reload and after the settings are built, as it does now. I could instead call the helper with the cancelled key directly where runs are postponed, but the named method states the intent and its summary remains true. `AddMissedBackupDueToDeviceTurnedOffToHistory`, which the notification manager calls, probably needs more than a fixed text, so I leave it out.

For a config Id passed to the application-running method, the present lines reload, look up `BackupWizard.ScheduleManager.Log.FailedBackup` and write that text. The new lines do the same through the helper. A cancelled run with the same Id still gets the text for `BackupWizard.ScheduleManager.Log.CancelledBackup`. An Id with no loaded config is no better handled than before: `config` still goes to `GetBackupSettingsAndInfo` unchecked, and the summary of the new helper states that requirement.

The public signature stays, so the command-line program that records the application-running case is unaffected. A test should pin down that each of the two paths adds one entry for the given config with its own message, because swapped keys are the one mistake this change could plausibly introduce.

@@ -392,27 +392,29 @@
         /// </summary>
         public void AddMissedBackupDueToRentaZoRunningToHistory(Guid configId)
         {
+            this.AddErrorToHistory(configId, "BackupWizard.ScheduleManager.Log.FailedBackup");
+        }
+
+        /// <summary>
+        /// Reloads and writes the cancelled-backup message. It is reached only from
+        /// PostponeTasksRunningIn3Minutes, once for each postponed task whose data is a valid Guid.
+        /// </summary>
+        private void AddCancelledBackupToHistory(Guid configId)
+        {
+            this.AddErrorToHistory(configId, "BackupWizard.ScheduleManager.Log.CancelledBackup");
+        }
+
+        /// <summary>
+        /// Reloads and records one run of the config as an error entry, with the text found under
+        /// the resource key. The config must exist after the reload.
+        /// </summary>
+        private void AddErrorToHistory(Guid configId, string messageKey)
+        {
             this.Reload();
 
             ScheduledBackupConfig config = this.Get(configId);
             this.GetBackupSettingsAndInfo(config, out BackupSettings backupSettings, out BackupInfo backupInfo);
-
-            string msg = RentaZo.Common.RentaZoResourceManager.Instance.GetString("BackupWizard.ScheduleManager.Log.FailedBackup");
-
-            this.AddToHistory(backupInfo, backupSettings, msg);
-        }
-
-        /// <summary>
-        /// Reloads and writes the cancelled-backup message. It is reached only from
-        /// PostponeTasksRunningIn3Minutes, once for each postponed task whose data is a valid Guid.
-        /// </summary>
-        private void AddCancelledBackupToHistory(Guid configId)
-        {
-            this.Reload();
-
-            ScheduledBackupConfig config = this.Get(configId);
-            this.GetBackupSettingsAndInfo(config, out BackupSettings backupSettings, out BackupInfo backupInfo);
-            this.AddToHistory(backupInfo, backupSettings, RentaZo.Common.RentaZoResourceManager.Instance.GetString("BackupWizard.ScheduleManager.Log.CancelledBackup"));
+            this.AddToHistory(backupInfo, backupSettings, RentaZo.Common.RentaZoResourceManager.Instance.GetString(messageKey));
         }
 
         /// <summary>
